A section of the report tree that only groups subsections should follow them at any depth, and today it does not. IsContentUsed still says yes for a section whose subsections are all unchecked or disabled, so a caller relying on it can produce a heading with nothing under it. UpdateIsEnabled looks only at direct children, so in a deeper tree it trusts intermediate flags that may be out of date.

IsContentUsed should be true only when something at the bottom of the section is really included. UpdateIsEnabled should refresh every level below the section, overwriting intermediate flags. AnyIncluded and IsIncluded must keep their present answers.

Two answers about a parent section are wrong for the same reason: neither looks properly at what lies below it. IsContentUsed simply returns AnyIncluded, and AnyIncluded is IsIncluded or the same question asked of the children. UpdateIsEnabled sets the parent's flag from the IsEnabled flags of its direct children and never asks whether those flags are themselves current.

The first one looks as if it considers the children, but the child half hardly matters. IsIncluded requires the option and every parent to be enabled and checked, so a child attached to its parent can only be included when that parent is. Whenever the right-hand side of the "or" is true for such a child, the left-hand side is already true. In practice AnyIncluded gives the same answer as IsIncluded, and IsContentUsed inherits that. A checked parent with every child unchecked is therefore reported as having used content.

Take a root R with one section S, and S with two leaves A and B, all enabled and checked. The user then unchecks A and B directly. R.IsContentUsed() evaluates R.IsIncluded(), gets true, and stops there. With the behaviour I want, R is included, so the search goes down: S is set, but neither A nor B is, so S holds nothing, so R holds nothing, and the answer is false. Check A again and both R and S answer true.

The second problem shows in the same tree. Suppose A.IsEnabled is true, B.IsEnabled is false, and S still carries false from an earlier state. R.UpdateIsEnabled() today reads only S, finds false, and disables R, although A has something to show. A caller can avoid this by refreshing S before R, but nothing in the method says so. Refreshing from the bottom up gives S true from A, then R true from S, in a single call. The reverse case is cured too: if S is still true while A and B are both false, R currently ends up enabled over an empty branch, and it should end up disabled.

For IsContentUsed I split the question in two. Whether the section may be written at all depends on its own flags and its parents, and IsIncluded already answers that. Whether anything is left below it depends on the children, and a small private recursive helper can answer that from each child's IsSet. Calling IsContentUsed on each child instead would also work for a well-linked tree, but every level would walk all the way up again, and it would lean on the child's Parent. Going down through the children needs only the flags on the way.

The tempting alternative is to change AnyIncluded itself. I decide against it. Its comment promises true when the option itself is included, and callers use it to decide whether a table section or a screenshot page is written at all. A parent with content of its own may probably reach those checks, and it would disappear as soon as its children were unchecked. IsContentUsed has the name that fits the stricter question, so the stricter answer belongs there. I say in the comment on AnyIncluded that it stays true for a parent whose children are all left out, because the difference between the two is now real.

A section without children has to count as content itself, otherwise the recursion would bottom out at false everywhere and nothing would be used. For a leaf the result is then exactly IsIncluded, as it is now. An empty list of children makes a section a leaf, and that matters because the program does take ResultsSolverMessages out of Results.Children. A section that loses its last child this way is judged by its own flags, and UpdateIsEnabled leaves its flag alone, which matches the existing check on the child count.

In UpdateIsEnabled there is one trap. Writing the recursion inside an Any predicate would stop at the first enabled child and leave its later siblings stale. The loop therefore has to visit every child and gather the result on the side, and only then assign the parent's own flag. I put a short comment there, since somebody could otherwise shorten it back into a query that looks equivalent.

The deeper refresh has a consequence a caller can notice. An intermediate section that was disabled by setting IsEnabled directly, while something below it stays enabled, is enabled again when a section above it is refreshed. That is the rule the method already states, a parent is enabled when any of its children is, applied at every level. The code that fills these flags from the model sets a node and then passes the same value down with SetIsEnabled, so a node disabled that way has disabled children and stays disabled. Whether anything else disables only a middle section still has to be checked.

I leave the refresh going downwards only. Updating the parents as well would overwrite flags on sections the caller did not ask about, using siblings that may not have been refreshed yet. Calling the method on the top section covers the whole tree.

Tests should use at least three levels, because two cannot show the enabled problem. They should pin that R and S answer false with A and B unchecked while AnyIncluded still answers true, that one checked leaf turns both back to true, and that unchecking R makes S answer false even with its leaves checked. For the refresh, they should cover a stale S in both directions, a second branch behind an already enabled first one, and a leaf whose flag is untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One node of the report content tree: a section the user can check, which the model can
     /// enable or disable. A section is written when it and all its parents are enabled and checked.
+    /// A section with children groups them, and its content is looked for in the sections below it.
+    /// A section without children is content itself.
     /// </summary>
     public class Option
     {
@@ -27,14 +29,22 @@
 
         public Option Parent { get; private set; }
 
+        /// <summary>
+        /// The sections directly below this one. A section whose last child is taken out counts as
+        /// content itself again.
+        /// </summary>
         public List<Option> Children => children;
 
-        /// <summary>Set from the model: false when the model has nothing for this section.</summary>
+        /// <summary>
+        /// Set from the model: false when the model has nothing for this section. For a section
+        /// with children, <see cref="UpdateIsEnabled"/> works it out from the sections below.
+        /// </summary>
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>Set by the user: false when the section is left out of the report.</summary>
         public bool IsChecked { get; set; } = true;
 
+        /// <summary>The flags of this option alone, without its parents or children.</summary>
         public bool IsSet() => IsEnabled && IsChecked;
 
         /// <summary>True when this option and every parent are enabled and checked.</summary>
@@ -50,10 +60,37 @@
             return true;
         }
 
-        /// <summary>True when this option or any option below it is included.</summary>
+        /// <summary>
+        /// True when this option or any option below it is included. It stays true for a parent
+        /// whose children are all left out; <see cref="IsContentUsed"/> does not.
+        /// </summary>
         public bool AnyIncluded() => IsIncluded() || children.Any(c => c.AnyIncluded());
 
-        public bool IsContentUsed() => AnyIncluded();
+        /// <summary>
+        /// True when this option is included and content is left in it: the option itself when it
+        /// has no children, otherwise at least one option at the bottom of the tree below it.
+        /// </summary>
+        public bool IsContentUsed() => IsIncluded() && HasContentLeft();
+
+        /// <summary>
+        /// Looks only downwards; the flags of this option and its parents are up to the caller.
+        /// </summary>
+        private bool HasContentLeft()
+        {
+            if (children.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (Option child in children)
+            {
+                if (child.IsSet() && child.HasContentLeft())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>Checks or unchecks this option and everything below it.</summary>
         public void Visible(bool visible)
@@ -75,13 +112,25 @@
             }
         }
 
-        /// <summary>A parent is enabled when any of its children is.</summary>
+        /// <summary>
+        /// A parent is enabled when any of its children is. Works from the bottom up, so every
+        /// parent below this option is updated too. Options without children keep their flag.
+        /// </summary>
         public void UpdateIsEnabled()
         {
-            if (children.Count > 0)
+            if (children.Count == 0)
             {
-                IsEnabled = children.Any(c => c.IsEnabled);
+                return;
             }
+
+            // No early exit: the children after an enabled one need their update as well.
+            bool anyEnabled = false;
+            foreach (Option child in children)
+            {
+                child.UpdateIsEnabled();
+                anyEnabled |= child.IsEnabled;
+            }
+            IsEnabled = anyEnabled;
         }
     }
 
